When a software autofocus run delivers new heights, the user is asked whether to overwrite the z position of the existing support points and positions, but the question does not say how many will change. Heights that match no region of the sample holder are skipped without a word, so the user may believe that everything was updated. The question should state how many of the measured z values will be applied out of those received, and mention when some are ignored. The debug log entry, which gives the received number as the updated one, should report both figures correctly. Which heights get written must not change.

The handler asks one fixed question before it writes the focus map heights: should the z position of the existing support points and/or positions be overwritten with the new value from the autofocus run. The text warns that the experiment will be modified, but it gives no number. The loop that follows looks up a region for every received PositionedRegionInfo and skips those for which FindPositionedRegionFromInfo returns null. The user confirms a change whose extent is unknown and never learns that part of the result was not used.

The debug entry has the same weakness in a more misleading form. It is written before the loop and prints PositionedRegionInfos.Count as the updated positions count. That is the number of received heights, so it is only right when every info has a region. Anyone who reads the log to find out why a support point kept its old height is told that all of them were updated.

Take a run that delivers 10 infos of which 7 match a region. Today the user sees the general question, 7 regions get a new Z, and the log says 10. With the change the question is followed by "Measured z values to be applied: 7 of 10." and a sentence saying that values without a matching support point or position are ignored. After a Yes, the same 7 regions are written, and the log gives 7 as updated and 10 as received.

If 4 infos arrive and all 4 match, the question ends with "Measured z values to be applied: 4 of 4." and the sentence about ignored values is left out, because it would only raise a doubt that has no cause. The wording with a colon also reads correctly for a single value, so I need no separate singular and plural texts. A count of zero should not normally reach the question, since the handler's summary requires the first region to match before any work goes ahead.

I keep the existing question under its present key, TilesViewModel_UpdatePositionedRegionsMessage, and add the new sentences under keys of their own. Putting placeholders into the existing text would be shorter, but any translation already stored under that key would lack them and the numbers would vanish in that language. The new keys carry English default texts, in the same way as the existing calls do. Translations for them probably still have to be added to the resources; until then a translated question is followed by English sentences.

The count is of measured values and not of regions. Two infos could in principle resolve to the same region, and then the number of distinct regions would be smaller than the number of writes. By speaking of z values the text stays true in that case too. It also fits the log, where the counter goes up once per assignment.

I considered collecting the matching regions before the question and writing to that collection afterwards, which would save the second lookup. I decide against it because the present code resolves each region after the user has answered. If the holder changes while the message box is open, a stored reference could point to a region that is no longer part of it. The loop therefore keeps its own lookup, and the count for the question is taken separately. The second pass only happens when the question is actually shown, and its cost should be small next to an autofocus run.

This means that the figure in the question is a forecast, while the figure in the log is what really happened. They agree unless the holder changes in between. For that reason I count inside the loop and move the debug entry behind it, instead of reusing the earlier number. The entry is then also correct when AskUserToUpdatePositionedRegionsInTilesSetup is off: no question appears, the heights are written as before, and the log still shows how many found a region.

I also thought about showing the largest height difference, which would help the user to judge a bad focus run. That would need certainty about the unit of Z and about how it should be displayed, and nothing in the handler settles either. The counts need no such assumption and address the actual gap, namely the heights that are dropped without notice.

A test should cover a batch where some infos have no region, and check both numbers in the question, the sentence about ignored values and the two figures in the log. A second case with a complete match should show that this sentence is missing. Answering No must leave every Z untouched and write no update entry, and with the option off the matching regions must be written without a question. The comments at the top of the file, on the handler and on the loop describe this flow, so they have to mention the counts as well.

@@ -4,8 +4,9 @@
  * when the type loads: the interpolation degree choices and the file dialog filter for exporting
  * and importing holder layouts. When the device manager reports new focus heights for the current
  * acquisition block, the handler checks that the data belongs to this block and to the loaded
- * SampleHolder. It then asks the user, if the option calls for it, and writes each reported Z onto
- * the matching region.
+ * SampleHolder. It then asks the user, if the option calls for it, and states in the question how
+ * many of the reported heights match a region. Finally it writes each reported Z onto the matching
+ * region.
  */
 using System;
 using System.Collections.Concurrent;
@@ -175,7 +176,8 @@
         /// Runs for every service response. The work only goes ahead when the id, the payload, the
         /// update hint, the current block and the first region all match. Any failed check returns
         /// without changes, and a warning or debug entry is logged only for a block mismatch or a
-        /// missing first region.
+        /// missing first region. If the user is asked, the question states how many of the received
+        /// heights will be applied.
         /// </summary>
         private void DeviceManager_ServiceResponseAvailable(object sender, ServiceResponseAvailableEventArgs e)
         {
@@ -226,31 +228,63 @@
                 if (AcquisitionOptions.AskUserToUpdatePositionedRegionsInTilesSetup)
                 {
                     result = ExtendedMessageBox.Show(
-                        Localizer.Instance.GetString("TilesViewModel_UpdatePositionedRegionsMessage", 
-                        "Should the z position of the existing support points and/or positions be overwritten " +
-                        "with the new value from the software autofocus run?\nThis will modify the current experiment."), 
+                        GetUpdatePositionedRegionsMessage(updatedPositionedRegions),
                         Localizer.Instance.GetString("TilesViewModel_UpdatePositionedRegionsTitle", 
                         "Update Support Points/Positions"), MessageBoxButton.YesNo);
                 }
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    Log.DebugFormat("DeviceManager_ServiceResponseAvailable(): Updating the existing positioned " +
-                        "regions with the new z value. Updated positions count = {0}", 
-                        updatedPositionedRegions.PositionedRegionInfos.Count);
-
-                    // Each info is looked up on its own. Infos without a matching region are
-                    // skipped silently, and matching regions have their Z overwritten with the
-                    // reported value.
+                    // Each info is looked up on its own, and only after the user has answered, since
+                    // the holder may have changed in the meantime. Infos without a matching region
+                    // are skipped and show up only as the difference between the logged counts.
+                    int updatedCount = 0;
                     foreach(PositionedRegionInfo regionInfo in updatedPositionedRegions.PositionedRegionInfos)
                     {
                         IPositionedRegion positionedRegion = TilesHelper.FindPositionedRegionFromInfo(SampleHolder,
                             regionInfo);
                         if (positionedRegion != null)
+                        {
                             positionedRegion.Z = regionInfo.Z;
+                            updatedCount++;
+                        }
                     }
+
+                    Log.DebugFormat("DeviceManager_ServiceResponseAvailable(): Updated the existing positioned " +
+                        "regions with the new z value. Updated positions count = {0}, Received = {1}",
+                        updatedCount, updatedPositionedRegions.PositionedRegionInfos.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before heights are overwritten. It ends with the number of
+        /// values to be applied and, if some match no region, a hint that those are ignored.
+        /// </summary>
+        private string GetUpdatePositionedRegionsMessage(UpdatedPositionedRegions updatedPositionedRegions)
+        {
+            int receivedCount = updatedPositionedRegions.PositionedRegionInfos.Count;
+            int matchingCount = 0;
+            foreach (PositionedRegionInfo regionInfo in updatedPositionedRegions.PositionedRegionInfos)
+            {
+                if (TilesHelper.FindPositionedRegionFromInfo(SampleHolder, regionInfo) != null)
+                    matchingCount++;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Localizer.Instance.GetString("TilesViewModel_UpdatePositionedRegionsMessage",
+                "Should the z position of the existing support points and/or positions be overwritten " +
+                "with the new value from the software autofocus run?\nThis will modify the current experiment."));
+            builder.Append("\n\n");
+            builder.Append(string.Format(Localizer.Instance.GetString("TilesViewModel_UpdatePositionedRegionsCount",
+                "Measured z values to be applied: {0} of {1}."), matchingCount, receivedCount));
+            if (matchingCount < receivedCount)
+            {
+                builder.Append('\n');
+                builder.Append(Localizer.Instance.GetString("TilesViewModel_UpdatePositionedRegionsIgnored",
+                    "Values without a matching support point or position are ignored."));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
